The application cache can only be copied to another cache as a whole. Someone who wants one or two entries in a second cache has to copy everything, or fetch each value, work out whether it was really there, and store it again by hand. Please offer a way to copy a single entry by key, for both reference types and primitive values. It should report whether there was anything to copy and leave the destination alone when there was not. A cached zero or false must count as a value. Existing cache implementations must keep compiling unchanged.

The interface has one operation that moves data between caches, TryCopyTo, and its only parameter is the destination. There is no key in the signature, so a caller cannot say which entries should travel. The implementation in ApplicationCache hands each pair's key and value to the destination's AddOrUpdate, which suits a full handover but is heavy-handed when only one setting matters, because entries the destination already holds under other shared keys may be overwritten as well.

The manual route is possible today but easy to get wrong. A caller reads with a default and then writes the result, and the default is the trap. With a plain value-type default such as 0, a missing entry and a cached 0 look the same, so the destination either receives a made-up 0 or loses a real one. The nullable GetPrimitive avoids this, since null can never be a stored int or bool. Get for classes has the same property when the default is null. Both getters are therefore enough to tell a hit from a miss, and the copy can be built on them.

The obvious home would be two more members on IApplicationCache, but ApplicationCache implements that interface and would stop compiling until it gained them. Interface methods with bodies would avoid that only where the language version and runtime support them, and I do not want to tie this to such a requirement. Extension methods over the interface work for every implementation as it stands, so I put CopyEntryTo and CopyPrimitiveTo in a static class in the same namespace. Callers who already import that namespace see them beside TryCopyTo.

Two methods are needed rather than one because the cache separates classes from structs through generic constraints, and a single unconstrained method could not call either family. I also take the destination by value instead of by ref as TryCopyTo does. Nothing here replaces the destination instance, and a ref parameter would force callers to hold it in a variable of exactly the interface type.

Take a source holding 5 under "pageSize" and a destination holding 3. TryCopyTo offers no way to bring over just that entry. With CopyPrimitiveTo<int>("pageSize", destination), the nullable getter gives 5, AddOrUpdateStruct receives 5 and the result is true. If the source holds 0, the getter gives 0 rather than null, so 0 is written and the result is still true. If the source has no such key, the getter gives null, the method returns false and the destination is never called, so its 3 stays.

The return value needs careful wording. The write methods on the interface return nothing, and ApplicationCache logs a warning that it is ignoring a failed AddOrUpdate, at least for one overload. True can therefore only mean that a value was found and handed to the destination, not that the destination kept it, and the comment says exactly that. Lifetime is similar: only the key and value pass through, so any expiry is probably whatever the destination applies to a new entry.

The copy leans on the getters giving back the supplied default when there is nothing to return, and their returns comments are empty at present. I fill those in for Get and the nullable GetPrimitive so that another implementer knows the promise matters, and I point from TryCopyTo to the single-entry methods. What still has to be checked is that ApplicationCache's nullable getter reads back every kind of value its struct writer stores; the comments speak of primitives such as bool and int, which is why I name the method after primitives and promise no more.

Tests should pin down a string and an int being copied with a true result, a cached 0 and a cached false being copied rather than treated as missing, and a missing key giving false while an earlier destination value survives. One more should put two entries in the source, copy one, and confirm that the other does not appear in the destination, since that is the whole difference from TryCopyTo.

@@ -31,7 +31,7 @@
 		/// <typeparam name="T"></typeparam>
 		/// <param name="key"></param>
 		/// <param name="defaultValue"></param>
-		/// <returns></returns>
+		/// <returns>The cached value, or <paramref name="defaultValue"/> when there is none to return</returns>
 		T Get<T>(string key, T defaultValue) where T : class;
 		/// <summary>
 		/// Get the struct (primitive) value matching the specified key
@@ -55,10 +55,11 @@
 		/// <typeparam name="T"></typeparam>
 		/// <param name="key"></param>
 		/// <param name="defaultValue"></param>
-		/// <returns></returns>
+		/// <returns>The cached value, or <paramref name="defaultValue"/> when there is none to return</returns>
 		T? GetPrimitive<T>(string key, T? defaultValue) where T : struct;
 		/// <summary>
-		/// Attempt to copy data from this cache to the specified destination
+		/// Attempt to copy data from this cache to the specified destination.
+		/// To copy a single entry, use <see cref="ApplicationCacheCopyExtensions"/>
 		/// </summary>
 		/// <param name="destinationCache"></param>
 		/// <returns></returns>
@@ -70,4 +71,51 @@
 		/// <param name="value"></param>
 		void AddOrUpdate(string key, object value);
 	}
+
+	/// <summary>
+	/// Copies single entries from one application cache to another.
+	/// </summary>
+	public static class ApplicationCacheCopyExtensions
+	{
+		/// <summary>
+		/// Copy the class (reference type) value matching the specified key to the destination.
+		/// The destination is not touched when this cache has no value to copy
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="cache"></param>
+		/// <param name="key"></param>
+		/// <param name="destinationCache"></param>
+		/// <returns>True if a value was found and handed to the destination, otherwise false</returns>
+		public static bool CopyEntryTo<T>(this IApplicationCache cache, string key, IApplicationCache destinationCache) where T : class
+		{
+			T value = cache.Get<T>(key, null);
+			if (value == null)
+			{
+				return false;
+			}
+			destinationCache.AddOrUpdate<T>(key, value);
+			return true;
+		}
+
+		/// <summary>
+		/// Copy the primitive value (bool, int, etc) matching the specified key to the destination.
+		/// The destination is not touched when this cache has no value to copy
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="cache"></param>
+		/// <param name="key"></param>
+		/// <param name="destinationCache"></param>
+		/// <returns>True if a value was found and handed to the destination, otherwise false</returns>
+		public static bool CopyPrimitiveTo<T>(this IApplicationCache cache, string key, IApplicationCache destinationCache) where T : struct
+		{
+			// A null default tells a missing entry apart from a cached 0 or false
+			T? value = cache.GetPrimitive<T>(key, (T?)null);
+			if (!value.HasValue)
+			{
+				return false;
+			}
+			destinationCache.AddOrUpdateStruct<T>(key, value.Value);
+			return true;
+		}
+	}
 }
